The time limit on the Mapbox cache integrity check is harder to follow than it should be. A slow check is aborted after 1000 ms, but that one rule is spread over a timer created before the check, a dedicated helper class, a scheduling call inside a stray nested block, and a separate cleanup step afterwards. Please simplify this so the limit is stated, and cleaned up, in one place beside the query it protects. Behaviour must not change: still 1000 ms counted from when the database is open, and the same result for healthy, corrupt and slow databases.

The check opens the cache database read-only, runs PRAGMA quick_check(1) with a CancellationSignal, and compares the first row with ok. The signal is what lets a slow check be aborted. Something has to cancel it after 1000 ms, and that small job is where most of the ceremony sits.

At present the time limit has four parts. A Java.Util.Timer is created before the try, a SqlTimerTask is built and scheduled once the database is open, the finally block cancels and disposes the timer, and a private nested class exists only so that its Run method can call Cancel on the signal. To confirm that the limit is 1000 ms and that nothing outlives the check, I have to read all four and join them up. The cause is simply that a Java timer wants a TimerTask subclass, and that the timer's lifetime is managed by hand.

The standard library already has an object with this shape. A CancellationTokenSource constructed with 1000 cancels itself after that many milliseconds, and a callback registered on its token can be the signal's own Cancel method. Held in a using declaration, it is disposed however the block is left, so the finally block has nothing left to do. The nested class goes too, since its whole body was a stored signal and one call. It is private, so nothing outside the enclosing class can depend on it.

I consider keeping the Java timer and only wrapping it in a using. That would shorten the cleanup, but the subclass would stay, and it is the larger part of the noise. A System.Threading.Timer would also work, but its callback takes a state argument, so it needs a lambda or an adapter, whereas the token's Register accepts Cancel directly. The token source reads most plainly as a timeout, so I choose it and write its full namespace at the point of use, which avoids a new import whose names might clash with the Android ones.

Where the source is created matters. The present code schedules the task after OpenDatabase has returned, so time spent opening the file does not count towards the limit. If I created the source where the timer is declared today, before the try, a slow open would eat into the 1000 ms and some checks would be cut short that are not cut short now. I therefore create it directly after the database is open and directly before the query.

The braces after the db declaration look like the body of a using statement but are not, because the declaration already ends in a semicolon. They are a bare block that only adds a level of indentation. With them gone, the timeout, the cursor and the database share the scope of the try. Using declarations are disposed in reverse order, so the cursor goes first, then the timeout, then the database. The timeout is thus released before the database closes, slightly earlier than the finally block does it now, and that is harmless because the query is over by then.

Threading needs a moment's thought, because the check blocks whichever thread runs it. Today the cancel call comes from the Java timer's own thread. A callback registered in this simple form runs on the thread that triggers the cancellation, normally a pool thread, and is not posted back to the captured context, so a blocked main thread cannot hold it up. The trade-off is that a badly starved pool could fire it a little late, which I accept for a safety limit of this kind. If the limit expires just as the source is being disposed, the worst outcome is a Cancel on a signal nobody is using, which can equally happen with the timer.

Two inputs show that results hold. For a healthy database that answers ok in 50 ms, the old lines set isCacheCorrupt to false and then cancel the timer in the finally block; the new lines set it to false and dispose the timeout with the cursor and database. For a check that would need 3000 ms, the signal is cancelled about 1000 ms after opening in both versions, and the query is aborted with the Android cancellation exception.

That exception is the detail I most want to leave alone. There is a System type with the same short name, and the catch has to tell a timeout from a real failure, probably by testing for the Android one. I never ask the token to throw, so only the signal raises anything, and the catch receives the same type as before. The IsCanceled test before the cursor is read also stays.

The container registers DroidMapboxIntegrityService against IMapboxIntegrityService by type, and neither the constructor nor the public methods change, so that registration is untouched. A device test should pin three outcomes: false for a sound database, true for a damaged one, and false for one large enough to exceed the limit, returning soon after the 1000 ms.

@@ -36,27 +36,24 @@
             }
 
             bool isCacheCorrupt = false;
-            Java.Util.Timer cancelTimer = new Java.Util.Timer();
             try
             {
                 var cancellationSignal = new CancellationSignal();
 
                 using var db = SQLiteDatabase.OpenDatabase(cacheFile.FullName, null, DatabaseOpenFlags.ReadonlyFlag);
+
+                // After 1000 ms the timeout cancels the signal, which aborts a slow quick_check.
+                using var timeout = new System.Threading.CancellationTokenSource(1000);
+                timeout.Token.Register(cancellationSignal.Cancel);
+
+                // quick_check(1) reports at most one problem; a healthy database returns the
+                // single row ok.
+                using var cursor = db.RawQuery("PRAGMA quick_check(1);", null, cancellationSignal);
+                if (!cancellationSignal.IsCanceled)
                 {
-                    var sqlTimerTask = new SqlTimerTask(cancellationSignal);
-                    // After 1000 ms the timer task cancels the signal, which aborts a slow
-                    // quick_check.
-                    cancelTimer.Schedule(sqlTimerTask, 1000);
-
-                    // quick_check(1) reports at most one problem; a healthy database returns the
-                    // single row ok.
-                    using var cursor = db.RawQuery("PRAGMA quick_check(1);", null, cancellationSignal);
-                    if (!cancellationSignal.IsCanceled)
-                    {
-                        cursor.MoveToFirst();
-                        isCacheCorrupt = cursor.GetString(0).ToLower() != "ok";
-                        cursor.Close();
-                    }
+                    cursor.MoveToFirst();
+                    isCacheCorrupt = cursor.GetString(0).ToLower() != "ok";
+                    cursor.Close();
                 }
             }
             catch (Exception ex)
@@ -69,13 +66,6 @@
                     this.Log().Warn("Mapbox database CORRUPT: " + ex);
                     isCacheCorrupt = true;
                 }
-            }
-            finally
-            {
-                // The timer is cancelled in every outcome so its task cannot fire after the check
-                // finishes.
-                cancelTimer.Cancel();
-                cancelTimer.Dispose();
             }
 
             if (isCacheCorrupt)
@@ -118,21 +108,5 @@
 
             return appFiles.FirstOrDefault(f => f.FullName.Contains("files/mbgl-offline.db"));
         }
-
-
-        private class SqlTimerTask : Java.Util.TimerTask
-        {
-            private CancellationSignal cancellationSignal;
-
-            public SqlTimerTask(CancellationSignal cancellationSignal)
-            {
-                this.cancellationSignal = cancellationSignal;
-            }
-
-            public override void Run()
-            {
-                this.cancellationSignal.Cancel();
-            }
-        }
     }
 }
